When the user-creation reply contains a nested object, reading stops at that object's closing brace. Keys that come after it are dropped, so the quest name, quest id or result code can silently keep their defaults although the server sent them. The response should be read through to the brace that closes the reply itself. Flat replies must be read exactly as today.

The loop in the TutorialUserCreateResponse constructor treats the two braces unevenly. An ObjectBegin token is passed over with continue wherever it turns up, so any number of objects may open. The first ObjectEnd, however, breaks out at once, whichever object it closes. As soon as the loop itself has stepped into an inner object, the inner closing brace is taken for the end of the reply. Everything behind it stays unread, and nothing signals that. The class summary says the quest fields keep null and 0 when their keys are absent, but here they also keep them when the keys are present and merely come late.

Take the reply {"extra":{"note":"a"},"tutorial_quest_id":7}, and assume that __parseResponse leaves the object value of an unknown key unread. Today the tokens run ObjectBegin, extra, ObjectBegin, note with its value, ObjectEnd, and the loop breaks there with tutorial_quest_id still 0. With open objects counted, the count is 2 at that first ObjectEnd, drops to 1, and reading goes on to tutorial_quest_id, which becomes 7. The last brace then arrives at a count of 1 and ends the loop. A flat reply such as {"tutorial_quest_id":7} reaches its only ObjectEnd at a count of 1 and stops at the same token as now.

A local counter is the smallest cure, because the loop already sees both brace tokens. Skipping inner objects outright is the obvious alternative, but today their keys are handed to __parseResponse like any others, and a reply that wraps the quest data in an object may depend on that. I keep that dispatch, so a key occurring both inside and outside probably ends up with whichever value comes last. That is a visible difference when the outer one follows the inner object, and it belongs in the summary together with the nesting rule.

The stop condition has to be a count of 1 or less, not exactly 1. The constructor is public and accepts any Reader, so a caller may already have taken the opening brace; the count is then 0 at the closing brace, and the loop must still end there as it does now. A reply cut off after an inner object no longer ends early at the inner brace but asks the reader for more tokens, just as a cut-off flat reply already does.

One assumption still has to be checked: how the inherited handling of unknown keys treats an object value. If it consumes the whole value, the loop never sees the inner braces and nothing changes. If it takes only the opening brace, the count misses that object and reading still stops early, so the remedy for that would belong there. Tests should pin a quest id placed after a nested object, two levels of nesting, a flat reply, and a reader whose opening brace is already consumed.

@@ -21,6 +21,8 @@
 namespace Peltevex.Http.Tutorial {
 /// <summary>
 /// tutorial_quest_name stays null and tutorial_quest_id stays 0 when their keys are absent.
+/// Keys inside a nested object are read like those of the reply itself, and reading goes on
+/// after that object closes. When a key occurs more than once, the last value is kept.
 /// </summary>
 public class
 TutorialUserCreateResponse : Response {
@@ -30,12 +32,19 @@
 	TutorialUserCreateResponse(Reader __reader) {
 		if(__reader == null) return;
 
+		// Counts the objects opened by this loop, so that the end of a nested object is not
+		// taken for the end of the reply.
+		int depth = 0;
 		while(true) {
 			Token token = __reader.GetToken();
 			if(token.type == Token.Type.ObjectBegin) {
+				depth++;
 				continue;
 			} else if(token.type == Token.Type.ObjectEnd) {
-				break;
+				// depth is 0 here when the caller has already taken the opening brace.
+				if(depth <= 1) break;
+				depth--;
+				continue;
 			}
 			__parseResponse(token.GetString(), __reader);
 		}
